The tracking cookie list shows one row per cookie, so a source that has left many cookies in one browser fills the list with rows that look alike. Callers should be able to ask for a condensed list: one row per browser and source, with the number of cookies in brackets after the source when there is more than one, and the differing comments combined in that row. Rows should keep the order in which each source first appears. Anyone who does not ask for this must get exactly the list they get today, including the "no cookies found" row.

GetTrackingCookies walks the pairs and adds one TrackingCookiesStatus for each, with the label taken from CookieSource and the comment from the cookie's Comment. Nothing in the loop looks at rows already added. When one source has set several cookies in the same browser, the result holds several rows with the same label and often the same comment, and a reader can neither tell them apart nor see at a glance how many there are.

The information needed to condense them is already in the loop: pair.Browser, CookieSource and Comment. It is lost once the row is built, because a row carries only a Bitmap and two strings. Comparing finished rows afterwards would mean comparing icons, and I don't want row identity to rest on whether two Bitmap references happen to be equal. So the grouping belongs in this loop, while the browser type is still at hand.

I make it an option and not the new default. The menu code assigns the result of the one-argument call straight to a binding source, and whether that view should be condensed is a choice for that screen. The one-argument form therefore stays and passes false to a two-argument form that does the work. I write a second method and not an optional parameter, since the compiler the project uses is probably of an age that lacks them, and because it leaves the existing signature in place.

The key is the browser type's name, a separator and the source. An enum name cannot contain the bar, so two different pairs of browser and source cannot run together into one key. Using the browser type means FIREFOX_2 and FIREFOX_3 stay separate even for the same source. That can leave two rows that look related, but the cookies do sit in different browsers, and merging them would give a count that belongs to neither. A null source and an empty source do share a key; both give a blank label today, so treating them as one source seems right.

For the count and the collected comments I keep private members on the row itself. A public count property would be tempting, but these objects are bound to a view, and a new public property might turn up there as an extra column; whether it would depends on how the grid is set up. Private state avoids the question. The YouTube status code also builds these rows, setting Icon, Label and Comment, and that keeps compiling and giving the same values, since the private members only matter once AddCookie is called.

Take three CHROME pairs with source "tracker-a" and comments "advertising", "advertising" and "statistics". Under the present lines the result is three rows, each labelled "tracker-a", with those three comments. With grouping asked for, the first pair creates the row and the next two are folded into it, so the result is one row labelled "tracker-a (3)" with the comment "advertising, statistics". With grouping off, the three rows come out as before.

Now take one CHROME pair and one FIREFOX_3 pair, both with source "tracker-a". The present lines give two rows labelled "tracker-a". Grouping also gives two, because the keys differ, and both labels stay plain, because the number is written only from the second cookie on. A bracketed one on every single cookie would be noise.

Comments need some care because they may be null. AddCookie skips null and empty comments, so a group without any keeps whatever the first cookie had, and a later cookie with a real comment fills the gap without a stray comma. Repeats are checked against a list of whole comments and not against the joined text, where "ads" would wrongly be found inside "ads and statistics". The placeholder for an empty list is unaffected: any non-empty list still yields at least one row, grouped or not. Order holds too, since a row enters retList when its key is first met and is only updated in place afterwards.

A test should pin down that the one-argument call and the two-argument call with false give the same labels and comments in the same order, with repeats kept. With true, it should cover the three-cookie case above, the same source in two browsers, a first cookie with a null comment followed by one with text, and sources that alternate, to show that first-seen order holds. An empty list should give the single placeholder row under both settings. The existing remark that label and comment are copied straight from the cookie also has to be narrowed, because it no longer holds for a grouped row.

@@ -3,6 +3,8 @@
  * browser, and uses the cookie's source as its label and the cookie's comment as its comment. An
  * empty list yields a single placeholder row with the Automatic icon and the localized "no cookies
  * found" text, so the returned list is never empty.
+ * On request, cookies of the same browser and source are grouped into one row, which shows their
+ * number after the source and their differing comments joined together.
  */
 using BrowserTypeFinder = Commons.DataManager.BrowserTypeFinder;
 using System.Drawing;
@@ -21,11 +23,28 @@
         public static List<TrackingCookiesStatus> GetTrackingCookies(
             List<BrowserCookiePair> pairsList)
         {
+            return GetTrackingCookies(pairsList, false);
+        }
+        // With groupBySource set, the list holds one row per browser and source, in the order in
+        // which each of them is first met. Otherwise it holds one row per cookie.
+        public static List<TrackingCookiesStatus> GetTrackingCookies(
+            List<BrowserCookiePair> pairsList, bool groupBySource)
+        {
             List<TrackingCookiesStatus> retList = new List<TrackingCookiesStatus>();
+            Dictionary<string, TrackingCookiesStatus> groupedRows = new Dictionary<string, TrackingCookiesStatus>();
             // pairsList must not be null: both the foreach and the later Count check dereference
             // it.
             foreach (BrowserCookiePair pair in pairsList)
             {
+                // The key uses the browser type, so FIREFOX_2 and FIREFOX_3, for example, keep
+                // separate rows for the same source.
+                string key = pair.Browser.ToString() + "|" + pair.Cookie.CookieSource;
+                TrackingCookiesStatus groupedRow;
+                if (groupBySource && groupedRows.TryGetValue(key, out groupedRow))
+                {
+                    groupedRow.AddCookie(pair.Cookie.CookieSource, pair.Cookie.Comment);
+                    continue;
+                }
                 // A browser type with no case below, UNKNOWN_BROWSER_TYPE for example, leaves
                 // image null, so that row is shown without an icon.
                 Bitmap image = null;
@@ -59,10 +78,17 @@
                         break;                    
                 }
                 // Label and comment are copied straight from the cookie without localization, so
-                // they may be null if the cookie's fields are.
+                // they may be null if the cookie's fields are. Only further cookies of a grouped
+                // row change them afterwards.
                 string label = pair.Cookie.CookieSource;
                 string comment = pair.Cookie.Comment;
-                retList.Add(new TrackingCookiesStatus() { Icon = image, Label = label, Comment = comment });
+                TrackingCookiesStatus row = new TrackingCookiesStatus() { Icon = image, Label = label, Comment = comment };
+                if (groupBySource)
+                {
+                    row.AddCookie(label, comment);
+                    groupedRows.Add(key, row);
+                }
+                retList.Add(row);
             }
             // This check runs after the loop, so the placeholder is added only when the loop added
             // nothing, and it is then the sole row.
@@ -76,5 +102,23 @@
             }
             return retList;
         }
+        // Used by grouped rows only. They are private so that data binding does not see them.
+        private int cookieCount;
+        private readonly List<string> groupedComments = new List<string>();
+        // Counts one more cookie into this row and takes over its comment if it is a new one.
+        private void AddCookie(string source, string comment)
+        {
+            cookieCount++;
+            // A source with a single cookie keeps its plain label.
+            if (cookieCount > 1)
+            {
+                Label = source + " (" + cookieCount + ")";
+            }
+            if (!string.IsNullOrEmpty(comment) && !groupedComments.Contains(comment))
+            {
+                groupedComments.Add(comment);
+                Comment = string.Join(", ", groupedComments.ToArray());
+            }
+        }
     }
 }
